The product pager tests only ever page by four, so a level with seven products never has more than two pages. Next and Last then lead to the same page, as do Previous and First. Cover a longer listing where these links must differ.

Products builds either GetProduct or GetProductList, and both carry a fixed PageSize of "4". Level 2 holds seven products in the seeded shop, so every listing of it built this way has exactly two pages. On page 1, Next and Last both mean page 2; on page 2, Previous and First both mean page 1. A Pager that confused a neighbouring page with an end page would still produce the right links, and no page in such a listing has a live link in both directions.

The smallest remedy is to let the caller of Products choose the page size, with "4" as the default. Calls that pass only the detail flag then build the same controls as today. It stays a string because that is how PageSize is already assigned here. Seeding more products would also give more pages, but it would probably disturb the counts and orders that other checks rest on, so I prefer to vary the page size. A separate factory would only duplicate the item and footer templates.

With a page size of "2" the seven products make four pages. In descending price order, page 2 should hold TR-005 and TR-001, and page 3 TR-002 and TR-004. From page 2, Next must lead to 3 while Last leads to 4; from page 3, Previous must lead to 2 while First leads to 1. No single page of four separates both pairs, since page 2 has First and Previous coinciding and page 3 has Next and Last coinciding, so the test needs both.

The detail view deserves a check too, because its Up link has to find the page an item falls on. For the 0-based itemIdx 4, four per page puts the item on page 2, and two per page puts it on page 3. Expecting pageindex 3 there pins down that the link follows the provider's own PageSize. The comment saying both providers page by 4 also has to change, as that becomes only the default.

@@ -55,11 +55,11 @@
 			Assert.Contains("<li class=\"selected\"><a href=\"/scripts/shop.aspx?action=DoChangeLevel&amp;level=3\">Mikiny (2)</a>", Render(NewPage(visitor), new LevelTree { ItemsCount = true }));
 		}
 
-		static IEnumerable<Control> Products(bool detail)
+		static IEnumerable<Control> Products(bool detail, string pageSize = "4")
 		{
-			// Both providers page by 4; GetProduct renders one item's detail and GetProductList a
-			// page of items.
-			InShopBaseCollectionTagProvider products = detail ? (InShopBaseCollectionTagProvider)new GetProduct { PageSize = "4" } : new GetProductList { PageSize = "4" };
+			// Both providers page by pageSize, 4 unless a test asks for another; GetProduct renders
+			// one item's detail and GetProductList a page of items.
+			InShopBaseCollectionTagProvider products = detail ? (InShopBaseCollectionTagProvider)new GetProduct { PageSize = pageSize } : new GetProductList { PageSize = pageSize };
 			products.ItemTemplate = new CompiledTemplateBuilder(c => c.Controls.Add(new GetProductItem()));
 			products.FooterTemplate = new CompiledTemplateBuilder(c => c.Controls.Add(new Pager
 			{
@@ -114,6 +114,23 @@
 			Assert.Contains("action=doviewproductdetail&amp;itemIdx=3&amp;level=2&amp;ordering=Price\"><img src=\"/layout/Img/Previous.png\"", detail);
 			Assert.Contains("action=doviewproductdetail&amp;itemIdx=6&amp;level=2&amp;ordering=Price\"><img src=\"/layout/Img/Last.png\"", detail);
 			Assert.Contains("action=dochangelevel&amp;level=2&amp;pageindex=2\"><img src=\"/layout/Img/Up.png\"", detail);
+		}
+
+		[Fact]
+		public void PagerTellsTheNeighbouringPagesFromTheFirstAndTheLast()
+		{
+			// Level 2's seven products fill four pages at two per page: from page 2 Next and Last
+			// lead to different pages, and from page 3 First and Previous do.
+			string second = Run(new Dictionary<string, object>(), () => Products(false, "2"), "action=dochangelevel&level=2&ordering=Price&orderingtype=desc&pageindex=2");
+			Assert.Equal(new[] { "TR-005", "TR-001" }, Numbers(second));
+			Assert.Contains("pageindex=3\"><img src=\"/layout/Img/Next.png\"", second);
+			Assert.Contains("pageindex=4\"><img src=\"/layout/Img/Last.png\"", second);
+			string third = Run(new Dictionary<string, object>(), () => Products(false, "2"), "action=dochangelevel&level=2&ordering=Price&orderingtype=desc&pageindex=3");
+			Assert.Equal(new[] { "TR-002", "TR-004" }, Numbers(third));
+			Assert.Contains("pageindex=1\"><img src=\"/layout/Img/First.png\"", third);
+			Assert.Contains("pageindex=2\"><img src=\"/layout/Img/Previous.png\"", third);
+			// Up follows the page size too: the 0-based item 4 falls on the third page of two.
+			Assert.Contains("pageindex=3\"><img src=\"/layout/Img/Up.png\"", Run(new Dictionary<string, object>(), () => Products(true, "2"), "action=doviewproductdetail&level=2&ordering=Price&itemIdx=4"));
 		}
 
 		[Fact]
